Creating the scene objects is all or nothing today: whoever calls for them always gets the video background, the GUI camera's input, the splash cover, the back button handler, selfie mode with its cover and the two fail-safe behaviours. A test or small tool that needs only GUI input still has every other behaviour added and woken. Callers should be able to say which of these parts they want, in any combination, with selfie mode and its cover counting as one part. A call that says nothing must keep giving the whole scene, set up in the same order as now.

CreateSceneObjects takes no arguments and builds everything in one go. It puts the background plane and RenderCamera on the object camera, UICamera on the GUI camera, InputController on the View Manager, two covers below it, and then the back button handler, SelfieMode, FailSafeCharacterMode and FailSafeManifest on the scene object. At the end it activates both holders, so the behaviours that were added to the holders themselves go live only then. There is no point at which a caller can say that it wants less.

The callers I know of are an example program, which wants the full app, and the test side's UI scene helper, which wants something to run GUI code against. Both call it without arguments. For the program, everything is right. For a test about input, the fail-safes, selfie mode and the video plane are extra behaviours with their own Awake and probably their own Update, and whatever they do gets mixed into what the test observes. The only way out today is to create the full scene and destroy pieces of it afterwards, when they have already been activated.

I choose a flags enum nested in Scene, passed as an optional parameter whose default is All. A row of bool parameters would also work, since CreateApplicationManager already takes one bool, but six of them in a call are unreadable and easy to swap. Splitting the method into one public method per part is the other obvious route. The parts share the two inactive holders, though, and those may only be activated once everything is in place, so each caller would have to repeat that sequence correctly. With flags the sequence stays in one method and the caller only states what it wants.

The grouping follows what belongs together in the code. UICamera and InputController both serve input, so they share GUIInput. SplashUI and its cover are SplashScreen. The back button handler, which is looked up by name because it is not public, stands alone as BackButton. The two fail-safe behaviours go together as FailSafes. The plane and RenderCamera are one unit as well, because RenderCamera is handed the plane's MeshRenderer, so VideoBackground covers both.

Selfie mode is the one part with a dependency across the method. SelfieMode gets its SplashScreen from the UIPanel on the "Selfie Splash Screen" cover, which is made well before the behaviour itself. If the cover and the behaviour could be chosen separately, a caller could ask for the behaviour and make selfieCover.GetComponent fail on a missing object. One flag for both rules that out: selfieCover starts as null, is filled only under Parts.SelfieMode, and is read only under the same condition.

I could shorten this by moving the cover's creation down into the block that adds SelfieMode. I prefer to leave it where it is, because then the default call creates its objects and components in exactly the present sequence. The same care applies to UICamera. It is added before the GUI camera is moved below the inactive View Manager, so it probably wakes right away, while InputController is added to an object that is already inactive. Two small conditions around the existing positions keep that as it is, whereas joining them into one block would mean reordering something around the parent assignment for no gain.

Some things stay unconditional. The GUI camera still gets GUILayer and still ends up below the View Manager, and both holder objects are still made and activated, whatever is asked for. That gives every selection the same basic hierarchy, so code that looks for the camera there does not depend on the flags. I say so in the comment above the method, since someone passing Parts.None might otherwise expect nothing at all to happen.

Two inputs show the difference. A call with no arguments gives all the parts today; under the new signature it means Parts.All, every condition holds, and the same objects and components come out, with the fade time still 0.5f. Scene.CreateSceneObjects(Scene.Parts.GUIInput | Scene.Parts.SplashScreen) cannot be written today. It will give the GUI camera its UICamera, the View Manager its InputController and one cover, "SplashUI", while the "Scene Behaviours" object carries no behaviours and no "BackgroundPlane" is made.

What I cannot settle here is whether app code assumes that some part is always present, for instance a menu that opens selfie mode and expects its behaviour to exist. That is probably the case in places and has to be checked by whoever leaves a part out. It does not affect existing calls, because they leave nothing out. The parameter is optional, so those calls compile as they are once they are built against the new signature, and no existing name changes.

A test should first pin the default: after a call without arguments, both covers, the plane and all the behaviours exist. Next it should take one part at a time and check that only that part appears, with SelfieMode bringing its own cover and having its SplashScreen set to that cover's panel. A last case with Parts.None should check that the GUI camera still sits below "View Manager" on GUILayer and that nothing throws. The enum values are distinct powers of two, so combinations need only one sample case.

@@ -8,6 +8,20 @@
 	public const int BackgroundCameraLayer = 8;
 	public const int GUILayer = 9;
 	public const int GUI3DLayer = 10;
+
+	// What CreateSceneObjects can create or leave out. Selfie mode comes with the cover it fades.
+	[System.Flags]
+	public enum Parts
+	{
+		None = 0,
+		VideoBackground = 1,
+		GUIInput = 2,
+		SplashScreen = 4,
+		BackButton = 8,
+		SelfieMode = 16,
+		FailSafes = 32,
+		All = VideoBackground | GUIInput | SplashScreen | BackButton | SelfieMode | FailSafes
+	}
 
 	public static void SetLayerNames()
 	{
@@ -40,34 +54,52 @@
 
 	// The rest of the scene, beside the ApplicationManager object: the video background, the GUI camera's input,
 	// the splash covers and the scene-only behaviours.
-	public static void CreateSceneObjects()
+	// Only the given parts are created; the GUI camera goes under the View Manager in any case.
+	public static void CreateSceneObjects(Parts parts = Parts.All)
 	{
 		var scene = new GameObject("Scene Behaviours");
 		scene.SetActive(false);
-		Camera objectCamera = ApplicationManager.ObjectCamera;
-		var backgroundPlane = new GameObject("BackgroundPlane");
-		backgroundPlane.layer = BackgroundCameraLayer;
-		backgroundPlane.transform.parent = objectCamera.transform;
-		Set(objectCamera.gameObject.AddComponent<__App._AR._Scanner.RenderCamera>(), "backgroundPlane", backgroundPlane.AddComponent<MeshRenderer>());
+		if ((parts & Parts.VideoBackground) != 0)
+		{
+			Camera objectCamera = ApplicationManager.ObjectCamera;
+			var backgroundPlane = new GameObject("BackgroundPlane");
+			backgroundPlane.layer = BackgroundCameraLayer;
+			backgroundPlane.transform.parent = objectCamera.transform;
+			Set(objectCamera.gameObject.AddComponent<__App._AR._Scanner.RenderCamera>(), "backgroundPlane", backgroundPlane.AddComponent<MeshRenderer>());
+		}
 
 		var viewManager = new GameObject("View Manager");
 		viewManager.SetActive(false);
 		Camera guiCamera = ApplicationManager.GUICamera;
 		guiCamera.gameObject.layer = GUILayer;
-		guiCamera.gameObject.AddComponent<UICamera>();
+		if ((parts & Parts.GUIInput) != 0)
+			guiCamera.gameObject.AddComponent<UICamera>();
 		guiCamera.transform.parent = viewManager.transform;
-		viewManager.AddComponent<InputController>();
-		Set(Cover(viewManager, "SplashUI").AddComponent<UI.AppMenu.SplashUI>(), "guiCamera", guiCamera);
-		GameObject selfieCover = Cover(viewManager, "Selfie Splash Screen");
-		selfieCover.SetActive(false);
+		if ((parts & Parts.GUIInput) != 0)
+			viewManager.AddComponent<InputController>();
+		if ((parts & Parts.SplashScreen) != 0)
+			Set(Cover(viewManager, "SplashUI").AddComponent<UI.AppMenu.SplashUI>(), "guiCamera", guiCamera);
+		GameObject selfieCover = null;
+		if ((parts & Parts.SelfieMode) != 0)
+		{
+			selfieCover = Cover(viewManager, "Selfie Splash Screen");
+			selfieCover.SetActive(false);
+		}
 
 		// Not public in the app: added by name, as the scene names its scripts.
-		scene.AddComponent(typeof(ApplicationManager).Assembly.GetType("AndroidBackButtonHandler"));
-		SelfieMode selfie = scene.AddComponent<SelfieMode>();
-		selfie.SplashScreen = selfieCover.GetComponent<UIPanel>();
-		Set(selfie, "fadeTime", 0.5f);
-		scene.AddComponent<FailSafeCharacterMode>();
-		scene.AddComponent<FailSafeManifest>();
+		if ((parts & Parts.BackButton) != 0)
+			scene.AddComponent(typeof(ApplicationManager).Assembly.GetType("AndroidBackButtonHandler"));
+		if ((parts & Parts.SelfieMode) != 0)
+		{
+			SelfieMode selfie = scene.AddComponent<SelfieMode>();
+			selfie.SplashScreen = selfieCover.GetComponent<UIPanel>();
+			Set(selfie, "fadeTime", 0.5f);
+		}
+		if ((parts & Parts.FailSafes) != 0)
+		{
+			scene.AddComponent<FailSafeCharacterMode>();
+			scene.AddComponent<FailSafeManifest>();
+		}
 		viewManager.SetActive(true);
 		scene.SetActive(true);
 	}
